A timing record can give its time as ready-made text in the format of its event, but its gap and its difference to the previous intermediate are available only as raw integers. Every screen or report that shows them has to choose hours or minutes text itself and work out the sign. The record should offer both values as display text, in the event's format: a plus when behind, a minus when ahead, no sign at zero, and empty when there is no value. Bound views should refresh when either value changes. The existing time text must stay the same.

Today the record treats its three time-like values unevenly. The time itself has FormattedTimeValue, which looks at the event's ValueFormat and picks hours or minutes text. Gap and DiffToPreviousIntermediate are plain nullable integers whose setters do nothing beyond SetProperty. Anyone who wants to show them has to repeat the format choice. The race analysis print already does part of this: it passes DiffToPreviousIntermediate.Value straight to GetTimeMinutesString with 2, -1 and a dot. Those are the same arguments FormattedTimeValue uses for events that are not in "h" format, so the rule already exists in two places.

The cause is simple: the format choice sits inside the FormattedTimeValue getter and is tied to TimeValue.Value, so nothing else can use it. I want that choice in one private method that takes any integer, with FormattedTimeValue calling it. The hours branch keeps its arguments 2, 4, null, false and the comma replacement, and the minutes branch keeps 2, -1 and the dot. For any time the same helper receives the same arguments as before, so the existing text does not move.

On top of that I add FormattedGap and FormattedDiffToPreviousIntermediate as read-only string properties next to the values they describe. I considered letting callers pass a value into a public formatting method, but a view can bind to a property and not easily to a method. The record already follows this pattern with FormattedTimeValue, so two sibling properties are what someone would look for first. Neither has a setter, just like the existing one, so I expect persistence to ignore them in the same way; the mapping deserves a quick look all the same.

Sign needs its own decision. Both values are int? and their setters accept anything, so a negative number is possible, and for the difference it simply means the later time is smaller. I don't want to depend on how the text helpers treat negative input, so I format the absolute value and put the sign in front myself. Zero gets no sign, because "+" in front of a leader's zero gap reads as if the athlete were behind. Null gives an empty string, which matches what FormattedTimeValue returns without a time.

Two inputs show the difference. With Gap at 1500 in an event that is not "h", a caller today gets only the integer 1500. With the new property it also gets "+" followed by whatever GetTimeMinutesString returns for 1500 with 2, -1 and a dot. With DiffToPreviousIntermediate at -300, the integer is still -300, and the text is "-" followed by the minutes text for 300. In an "h" event the same two values go through the hours helper instead, with the sign in front unchanged.

Notification has to come along, or a bound gap would stay stale after a recalculation. TimeValue already announces its text when it changes, so both setters now do the same, and only when SetProperty reports a real change. Assigning 1500 over 1500 announces no text. The visible effect for existing listeners is one additional property name after a real change to either value; the integers themselves are stored exactly as they are now.

One limit carries over. The shared method reads SingleEntry.Round.Event, so a non-null value on a record without an entry fails, just as FormattedTimeValue does now. I keep that rather than quietly falling back to minutes, because a silent fallback would alter how the existing property behaves and could show an "h" event in the wrong format. A null value never reaches that chain, so an empty record is safe to bind.

Tests should pin null, zero, positive and negative for both properties, in an "h" event and in another one, comparing against the helper's own output plus the expected sign. They should also check that FormattedTimeValue matches the direct helper call in both formats, and that each setter announces its text once on a change and not on a repeat. The print code can move to the new text later, but that would add a plus sign there, so I leave it alone.

@@ -3,6 +3,8 @@
  * timestamp, rank and gap data, and links to an entry, a series and an intermediate time. Most
  * setters go through SetProperty so that changes raise notifications. TimeValue also announces
  * FormattedTimeValue, and it clears the timestamp when the time is missing or negative.
+ * Gap and DiffToPreviousIntermediate likewise announce their signed texts, FormattedGap and
+ * FormattedDiffToPreviousIntermediate.
  * CalculateGap finds the fastest positive time at the same intermediate across the heat group and
  * measures this record against it. SetPreviousTimelineData compares this record with the one
  * before it in the entry's intermediate list. DeleteNavigations and UpdateNavigation detach this
@@ -81,7 +83,18 @@
         public int? DiffToPreviousIntermediate
         {
             get { return _diffToPreviousIntermediate; }
-            set { SetProperty(ref _diffToPreviousIntermediate, value); }
+            set
+            {
+                if (SetProperty(ref _diffToPreviousIntermediate, value))
+                {
+                    Notify("FormattedDiffToPreviousIntermediate");
+                }
+            }
+        }
+
+        public string FormattedDiffToPreviousIntermediate
+        {
+            get { return FormatDifference(DiffToPreviousIntermediate); }
         }
 
         public bool Lapped
@@ -133,12 +146,7 @@
             {
                 if (TimeValue.HasValue)
                 {
-                    // Needs SingleEntry, its Round and its Event to be set. Format "h" uses
-                    // hour-based text with commas replaced by dots; every other format uses
-                    // minutes text.
-                    return SingleEntry.Round.Event.ValueFormat == "h"
-                        ? TextHelper.GetTimeHoursString(TimeValue.Value, 2, 4, null, false).Replace(",", ".")
-                        : TextHelper.GetTimeMinutesString(TimeValue.Value, 2, -1, ".");
+                    return FormatTime(TimeValue.Value);
                 }
                 else
                     return string.Empty;
@@ -172,7 +180,37 @@
         public int? Gap
         {
             get { return _gap; }
-            set { SetProperty(ref _gap, value); }
+            set
+            {
+                if (SetProperty(ref _gap, value))
+                {
+                    Notify("FormattedGap");
+                }
+            }
+        }
+
+        public string FormattedGap
+        {
+            get { return FormatDifference(Gap); }
+        }
+
+        private string FormatDifference(int? difference)
+        {
+            if (difference == null)
+                return string.Empty;
+
+            // The sign is written here, so the text helpers only ever see the absolute value.
+            var sign = difference > 0 ? "+" : difference < 0 ? "-" : string.Empty;
+            return sign + FormatTime(Math.Abs(difference.Value));
+        }
+
+        private string FormatTime(int value)
+        {
+            // Needs SingleEntry, its Round and its Event to be set. Format "h" uses hour-based
+            // text with commas replaced by dots; every other format uses minutes text.
+            return SingleEntry.Round.Event.ValueFormat == "h"
+                ? TextHelper.GetTimeHoursString(value, 2, 4, null, false).Replace(",", ".")
+                : TextHelper.GetTimeMinutesString(value, 2, -1, ".");
         }
 
         public void CalculateGap()
